Enom's "service not offered" failure always comes back as a plain OperationRefused. Callers cannot say that, for their operation, it means "this feature isn't supported here." The only reason a caller can choose today is the policy reason, and that applies to PolicyViolation alone. Forwarding and zone operations already pass RequestedOperationNotSupported, but an unavailable service still reaches the panel as a generic refusal.

Callers need a way to choose the refusal reason for ServiceNotOffered, separately from the policy reason. Every existing call must give exactly the answer it gives now.

Today both Failure overloads send every kind except DomainNotHeld through ReasonOf. ReasonOf has a fixed switch. The only arm a caller can influence is PolicyViolation, which returns whatever the caller passed as policy, defaulting to OperationRefused. ServiceNotOffered is pinned to OperationRefused. So when Enom says the account or product doesn't carry a service, the caller has no way to report it as anything more specific. Several operations clearly care about this distinction. Forwarding writes and the zone load pass RequestedOperationNotSupported, but only as the policy reason. That reason only surfaces for PolicyViolation, never for ServiceNotOffered.

The obvious shortcut would be to let ServiceNotOffered share the policy parameter. That breaks other callers. The host operations pass InvalidDnsRecord as their policy, and the nameserver operations pass ValidationFailed. A ServiceNotOffered from either would start reporting a validation problem, which is wrong and is a behaviour change nobody asked for. The two situations differ: one is a rule the registry enforced, the other is a capability that is missing. So they deserve separate choices.

I'll add a second optional parameter, unsupported, after policy on both Failure and Failure<T>. It defaults to OperationRefused, and ReasonOf will return it from the ServiceNotOffered arm. ReasonOf will take it as a third argument next to policy. Putting the new parameter last with a default keeps every current call binding exactly as before. The positional (kind) and (kind, policy) calls still resolve to the same overloads. Since the default equals the old hard-coded value, they also get the same result.

For example, Failure(ServiceNotOffered, RequestedOperationNotSupported) currently gives Refused(OperationRefused), and after the change it still does. The second argument is the policy reason and doesn't touch this kind. The new behaviour only shows up when a caller writes Failure(ServiceNotOffered, unsupported: RequestedOperationNotSupported) or passes both reasons positionally. That gives Refused(RequestedOperationNotSupported) instead of Refused(OperationRefused). In the other direction, Failure(PolicyViolation, TransferNotPossible, ValidationFailed) still gives Refused(TransferNotPossible). Each reason only answers its own kind.

Some edge cases stay put. DomainNotHeld still short-circuits to NotFound in both overloads before ReasonOf is consulted, so the new parameter can never affect it. The unlisted-kind arm still throws ArgumentOutOfRangeException. Fault and Fault<T> deal with target faults, not failure kinds, and I leave them alone. The generic overload keeps its where T : class constraint, so callers that pass a type argument today are unaffected.

Comments need to match. The file header says PolicyViolation is the one caller-supplied arm, so it gets a clause about ServiceNotOffered. The summary on the non-generic Failure gets a sentence on the new example, plus param tags so the two reasons aren't confused at call sites. The generic overload's summary already says it uses the same mapping, which stays true; I'll give it the same param tags. The ReasonOf comment about needing an arm for each new kind stays accurate, but I'll mention that two of the arms are caller-chosen.

Once this lands, the forwarding and zone-load call sites should probably pass RequestedOperationNotSupported as unsupported, and perhaps keep it as policy too. Whether ServiceNotOffered actually reaches those paths still has to be checked against how their failures are classified. That is a separate decision for those callers, not part of this change.

A test should pin four things. First, ServiceNotOffered with no reasons still refuses with OperationRefused, through both the plain and the generic overload. Second, ServiceNotOffered with unsupported set returns that reason. Third, a policy reason alone never leaks into ServiceNotOffered, and an unsupported reason never leaks into PolicyViolation. Fourth, DomainNotHeld still yields NotFound whatever reasons are supplied.

@@ -3,7 +3,8 @@
  * ValueResult shapes, with a generic twin of each method for operations that return a value. A
  * target fault becomes a RegistrarNotConfigured refusal for NotConfigured and not found for any
  * other fault. Refusal reasons come from one switch, in which PolicyViolation takes the
- * caller-supplied policy, defaulting to OperationRefused.
+ * caller-supplied policy and ServiceNotOffered the caller-supplied unsupported reason, each
+ * defaulting to OperationRefused.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Results;
@@ -21,22 +22,30 @@
 {
     /// <summary>
     /// Failure(InsufficientFunds) gives Refused(InsufficientBalance), and Failure(PolicyViolation,
-    /// TransferNotPossible) gives Refused(TransferNotPossible).
+    /// TransferNotPossible) gives Refused(TransferNotPossible). Failure(ServiceNotOffered) gives
+    /// Refused(OperationRefused) unless the caller names a reason in <paramref name="unsupported"/>,
+    /// such as RequestedOperationNotSupported for a feature the account does not carry.
     /// </summary>
+    /// <param name="policy">The reason reported for <see cref="EnomFailureKind.PolicyViolation"/>.</param>
+    /// <param name="unsupported">The reason reported for <see cref="EnomFailureKind.ServiceNotOffered"/>.</param>
     public static OperationResult<RegistrarRefusalReason> Failure(EnomFailureKind kind,
-        RegistrarRefusalReason policy = RegistrarRefusalReason.OperationRefused) =>
+        RegistrarRefusalReason policy = RegistrarRefusalReason.OperationRefused,
+        RegistrarRefusalReason unsupported = RegistrarRefusalReason.OperationRefused) =>
         kind is EnomFailureKind.DomainNotHeld
             ? OperationResult<RegistrarRefusalReason>.NotFound()
-            : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(kind, policy));
+            : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(kind, policy, unsupported));
 
     /// <summary>
     /// Uses the same mapping as the non-generic overload, for operations that return a value.
     /// </summary>
+    /// <param name="policy">The reason reported for <see cref="EnomFailureKind.PolicyViolation"/>.</param>
+    /// <param name="unsupported">The reason reported for <see cref="EnomFailureKind.ServiceNotOffered"/>.</param>
     public static ValueResult<T, RegistrarRefusalReason> Failure<T>(EnomFailureKind kind,
-        RegistrarRefusalReason policy = RegistrarRefusalReason.OperationRefused) where T : class =>
+        RegistrarRefusalReason policy = RegistrarRefusalReason.OperationRefused,
+        RegistrarRefusalReason unsupported = RegistrarRefusalReason.OperationRefused) where T : class =>
         kind is EnomFailureKind.DomainNotHeld
             ? ValueResult<T, RegistrarRefusalReason>.NotFound()
-            : ValueResult<T, RegistrarRefusalReason>.Refused(ReasonOf(kind, policy));
+            : ValueResult<T, RegistrarRefusalReason>.Refused(ReasonOf(kind, policy, unsupported));
 
     /// <summary>
     /// Every fault other than NotConfigured, whatever its kind, is reported as not found.
@@ -53,9 +62,11 @@
 
     /// <summary>
     /// An unlisted kind throws ArgumentOutOfRangeException instead of being mapped, so each new
-    /// EnomFailureKind needs an arm here before it reaches a caller.
+    /// EnomFailureKind needs an arm here before it reaches a caller. PolicyViolation and
+    /// ServiceNotOffered are the two arms whose reason the caller chooses.
     /// </summary>
-    private static RegistrarRefusalReason ReasonOf(EnomFailureKind kind, RegistrarRefusalReason policy) => kind switch
+    private static RegistrarRefusalReason ReasonOf(EnomFailureKind kind, RegistrarRefusalReason policy,
+        RegistrarRefusalReason unsupported) => kind switch
     {
         EnomFailureKind.NotAuthenticated or EnomFailureKind.AccessDenied => RegistrarRefusalReason.RegistrarNotConfigured,
         EnomFailureKind.InsufficientFunds => RegistrarRefusalReason.InsufficientBalance,
@@ -67,7 +78,7 @@
         EnomFailureKind.DnsRecordRejected => RegistrarRefusalReason.DnsRecordRejected,
         EnomFailureKind.EppRejected => RegistrarRefusalReason.TransferNotPossible,
         EnomFailureKind.PolicyViolation => policy,
-        EnomFailureKind.ServiceNotOffered => RegistrarRefusalReason.OperationRefused,
+        EnomFailureKind.ServiceNotOffered => unsupported,
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a refusal the plugin knows."),
     };
 }
